A mortar whose volley holds several bombs only ever explodes one of them. As soon as the first bomb reaches the ground, its explosion is shown and the whole object is destroyed 1.75 s later. Any bomb still falling just vanishes. The Rain of Fire radius and damage bonus also reaches only the first entry's explosion, and only the first entry's trail is managed. Designers want an inspector option so that every bomb in a volley explodes where it lands, each carrying the upgraded radius and damage. Existing single-bomb and default prefabs must behave exactly as they do today.

Today the landing logic lives in the Mortarbomb coroutine. Each run walks over mortarbombManager and moves every bomb one step along its up axis. It reads the bomb's local y. If that value is 0 or below, it sets movingBomb to false, places and activates that item's explosion, waits 1.75 s scaled by timeScale, and destroys the game object. Nothing keeps track of which bombs have landed, so the first landing ends the volley for everyone.

The upgrade path has the same bias toward the first entry. UpgradeMortarBomb writes the combined radius (radius plus the Rain of Fire extra) into mortarbombManager[0]'s CircleCollider2D. It writes the combined damage into its ExplosionManager. Update only adjusts the playback speed of mortarbombManager[0].particleSys, and the 7-unit check only turns off the loop on that same first particle system. For a one-bomb mortar that covers everything. For a multi-bomb volley, the other entries are effectively decoration.

I want a public bool, explodeAllBombs, defaulting to false, on the MortarBomb component. It is an inspector toggle, not a change of default behaviour, because existing multi-entry prefabs may have been built around the current "first landing ends it" rule. Their extra explosions may also lack the collider or the ExplosionManager. With the flag off, every path stays as it is now: upgrades go only to entry 0, Update touches only entry 0's particles, the 7-unit check stops entry 0's loop, and the first landing triggers the destroy. Prefabs and the test setup that use a single entry are unaffected either way.

To know when a volley is finished, I need per-bomb landed state. I could add a field to mBomb, but mBomb is a serializable inspector type. A runtime flag there would either show up in the inspector or need an attribute. It would also survive between uses of the same data. Instead I keep a private bool[] bombLanded on the component, plus a small AllBombsLanded helper. I allocate the array lazily at the start of a coroutine run if it is null or its length no longer matches mortarbombManager. Allocating there rather than in Awake means it is built only once the array is certainly assigned, and it follows a resized array.

The coroutine moves from foreach to an indexed for loop, so the landed array and the entries line up by index. A bomb already marked landed is skipped before the per-item WaitForEndOfFrame. That keeps it on the ground and keeps later runs from spending a frame wait on it. On landing, the bomb is marked first. movingBomb becomes false only if the flag is off or AllBombsLanded reports true. The explosion is then positioned and shown as before. The 1.75 s wait and the Destroy happen only when movingBomb has just been cleared.

With the flag off this reproduces the old sequence. movingBomb is false, the explosion is placed, the wait runs, and the object is destroyed. The only difference is one extra bool write, which nothing else reads. The inline comments about the 7-unit check and the landing need rewording, because they currently claim it is always the first entry's loop and always the first landing. The coroutine summary says Update restarts runs "until a bomb lands" and needs the all-bombs case added. So does the header comment at the top of the file about the 1.75 s destroy.

For the upgrade, the combined damage goes into a local, so GetExtraDamage is still called once, as now. Entry 0 keeps its unguarded writes, so a missing component on the first explosion fails exactly as it does today. When the flag is on, entries from index 1 onward get the same radius and damage. Each write is guarded by a component check, because those explosions never needed the components before. This also covers a real oddity: when several bombs can land, whichever one lands should carry the bonus, not only the first.

In Update, entry 0's playback speed line stays as it is. With the flag on, the remaining entries' particle systems get the same timeScale, each behind a null check, matching the existing check for entry 0. In the coroutine's 7-unit branch, the flag-off case still stops entry 0's loop unguarded, as now. The flag-on case stops the loop on the falling item's own particle system, if it has one. Per-bomb trail handling is what makes each bomb look like it is landing independently.

One concrete case: two entries, vecUp y of 10 and 14, speed 10, and a deltaTime of 0.02. Assume each run lowers local y by 0.2. Currently the first bomb reaches 0 after about 50 runs. At that moment the second sits near y 4, its explosion is never shown, and the object is destroyed 1.75 s later. With explodeAllBombs on, the first bomb explodes and is then skipped. The second keeps moving for roughly another 20 runs, explodes at its own landing spot, and only then does the destroy timer start. With the flag off, the same inputs behave exactly as they do now.

A single-entry mortar gives the same result under both settings. The first landing is also the last, so AllBombsLanded is true at once and movingBomb clears on that landing. Upgrades on entry 0 are unchanged in both modes.

Edge cases I checked. Update's StopAllCoroutines branch during the delay can interrupt a run. Nothing has landed at that point, and the lazily allocated array just starts fresh or keeps its false entries. Two bombs landing in the same run still works: the first landing in that run does not clear movingBomb while the other remains unmarked. The later one sees all landed, clears movingBomb and starts the wait. The vecUp placement on the first run is untouched, because no bomb can be marked landed before it has been placed and moved. Landed bombs are not hidden. The current code does not hide the landed bomb either, and the explosion may be positioned relative to it.

The callers keep working. One sets startThrowing on the component, another only checks that the component exists, and the test fixture builds a single-entry array and assigns radiusTrans. None of them touch the new field, so they get false and today's behaviour. No public member is renamed, and the mBomb shape is unchanged, so serialized prefabs load as before.

A test should pin down several things. With the flag off and two entries, destruction follows the first landing and the second explosion stays inactive. With the flag on, both explosions end up active and the object survives until the later landing plus the delay. With the flag on, entry 1's collider radius and areaDamage equal the upgraded values, for example radius 2.5 for radius 2 and a 0.5 Rain of Fire bonus. Finally, the existing single-entry setup's radius and damage assertions should still hold unchanged.

@@ -2,7 +2,8 @@
  * Drops mortar bombs once startThrowing is set. Until then it shows a radius marker sized from the
  * base radius plus the Rain of Fire bonus. After delayTime, a coroutine places each bomb at its
  * vecUp start and moves it along its up axis by speed each frame. When a bomb's local y reaches
- * zero, its explosion is shown and this object is destroyed 1.75 s later.
+ * zero, its explosion is shown and this object is destroyed 1.75 s later. With explodeAllBombs set,
+ * every bomb explodes where it lands and the object is destroyed 1.75 s after the last one lands.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
     public float radius = 2F;
     public float damage = 1F;
     public float speed = 10F;
+    /// <summary>
+    /// When set, every bomb in the volley explodes where it lands, each explosion gets the upgraded
+    /// radius and damage, and each bomb's own particles are managed. When clear, the first landing
+    /// ends the volley and only the first entry receives upgrades.
+    /// </summary>
+    public bool explodeAllBombs = false;
+    bool[] bombLanded;
 
     /// <summary>
     /// Settings are refreshed on Awake, Start and every enable, so the marker and explosion pick up
@@ -66,11 +74,22 @@
         radiusTrans.SetActive(!startThrowing);
         delayTimer = OS_GameplayClass.Time.time();
         // With radius 2 and a Rain of Fire bonus of 0.5, the marker scale and collider radius are
-        // both 2.5. Only the first entry's explosion receives the radius and damage.
+        // both 2.5. Only the first entry's explosion receives the radius and damage, unless
+        // explodeAllBombs is set, in which case every entry's explosion that has the components does.
         float rnd = this.radius + OS_GameplayClass.Upgrade.Powers.RainOfFire.GetExtraRadius();
         radiusTrans.transform.localScale = new Vector2(rnd, rnd);
+        float dmg = this.damage + OS_GameplayClass.Upgrade.Powers.RainOfFire.GetExtraDamage();
         mortarbombManager[0].explosion.GetComponent<CircleCollider2D>().radius = rnd;
-        mortarbombManager[0].explosion.GetComponent<ExplosionManager>().areaDamage = this.damage + OS_GameplayClass.Upgrade.Powers.RainOfFire.GetExtraDamage();
+        mortarbombManager[0].explosion.GetComponent<ExplosionManager>().areaDamage = dmg;
+        if (explodeAllBombs)
+        {
+            for (int i = 1; i < mortarbombManager.Length; i++)
+            {
+                GameObject explosion = mortarbombManager[i].explosion;
+                if (explosion.GetComponent<CircleCollider2D>()) explosion.GetComponent<CircleCollider2D>().radius = rnd;
+                if (explosion.GetComponent<ExplosionManager>()) explosion.GetComponent<ExplosionManager>().areaDamage = dmg;
+            }
+        }
     }
 
     void Update()
@@ -84,6 +103,16 @@
                 // Particle playback follows the game's time scale.
                 mortarbombManager[0].particleSys.playbackSpeed = OS_GameplayClass.Time.timeScale;
             }
+            if (explodeAllBombs)
+            {
+                for (int i = 1; i < mortarbombManager.Length; i++)
+                {
+                    if (mortarbombManager[i].particleSys)
+                    {
+                        mortarbombManager[i].particleSys.playbackSpeed = OS_GameplayClass.Time.timeScale;
+                    }
+                }
+            }
             if (movingBomb && OS_GameplayClass.Time.time() - delayTimer >= delayTime)
             {
                 if (!bombActive)
@@ -104,14 +133,21 @@
     /// <summary>
     /// Each run moves every bomb one step, and the first run also places each bomb at vecUp and
     /// shows it. At the end of a run bombActive is cleared, so Update starts another run the next
-    /// frame until a bomb lands.
+    /// frame until a bomb lands, or with explodeAllBombs until every bomb has landed. Bombs that
+    /// have already landed are skipped.
     /// </summary>
     System.Collections.IEnumerator Mortarbomb()
     {
         bombActive = true;
         radiusTrans.SetActive(false);
-        foreach (mBomb item in mortarbombManager)
-        {
+        if (bombLanded == null || bombLanded.Length != mortarbombManager.Length)
+        {
+            bombLanded = new bool[mortarbombManager.Length];
+        }
+        for (int i = 0; i < mortarbombManager.Length; i++)
+        {
+            mBomb item = mortarbombManager[i];
+            if (bombLanded[i]) continue;
             yield return new WaitForEndOfFrame();
             if (!vecUpActive)
             {
@@ -122,23 +158,48 @@
             }
             item.bomb.transform.Translate(item.bomb.transform.up * speed * OS_GameplayClass.Time.deltaTime(), Space.World);
             float dist = item.bomb.transform.localPosition.y;
-            // Within 7 units of the ground, the first entry's particle loop is stopped.
+            // Within 7 units of the ground, the first entry's particle loop is stopped, or with
+            // explodeAllBombs the falling bomb's own loop.
             if (dist <= 7F)
             {
-                mortarbombManager[0].particleSys.loop = false;
-            }
-            // The first bomb to reach local y 0 explodes there. Setting movingBomb false stops
-            // Update from starting more runs before this object is destroyed.
+                if (!explodeAllBombs)
+                {
+                    mortarbombManager[0].particleSys.loop = false;
+                }
+                else if (item.particleSys)
+                {
+                    item.particleSys.loop = false;
+                }
+            }
+            // A bomb that reaches local y 0 explodes there. Without explodeAllBombs the first
+            // landing ends the volley; with it, the volley ends once every bomb has landed. Setting
+            // movingBomb false stops Update from starting more runs before this object is destroyed.
             if (dist <= 0F)
             {
-                movingBomb = false;
+                bombLanded[i] = true;
+                if (!explodeAllBombs || AllBombsLanded())
+                {
+                    movingBomb = false;
+                }
                 item.explosion.transform.localPosition = item.bomb.transform.localPosition;
                 item.explosion.SetActive(true);
-                yield return new WaitForSeconds(1.75F / OS_GameplayClass.Time.timeScale);
-                Destroy(gameObject);
+                if (!movingBomb)
+                {
+                    yield return new WaitForSeconds(1.75F / OS_GameplayClass.Time.timeScale);
+                    Destroy(gameObject);
+                }
             }
         }
         bombActive = false;
         vecUpActive = true;
     }
+
+    bool AllBombsLanded()
+    {
+        foreach (bool landed in bombLanded)
+        {
+            if (!landed) return false;
+        }
+        return true;
+    }
 }
